Every change of a context goes out to its views and dependent contexts at once. An operation that alters several properties, or several contexts feeding the same one, therefore marks the same views dirty again and again and repeats the work of every dependent context. Let calling code group a run of changes so that subscribers hear about them when the group ends, with repeats merged. Groups must nest, must still end properly when the operation throws, and must not carry changes of a previous game past a flush. Code that does not group its changes must behave exactly as today.

NotifySubscribers is the single way a change leaves a context, and today it goes straight to the views and dependencies on every call. Nothing sits between a property setter and the walk over the subscribers. SaveContext, for instance, has a setter that assigns ThirdBonusIcon and immediately calls NotifySubscribers, so code that sets several such properties in a row pays for a full round each time. The summary on the class states this as the contract: views are marked dirty on each change.

The cost multiplies through dependencies, because by default a change of a dependency counts as a change of the context that is told. Take a context with one view and one dependent context that has a view of its own, and change it three times. Under the present lines each of the two views is marked dirty three times. Now take two contexts that share one dependent context and change each once: the shared context passes the change on twice, although its views only need to learn that something moved. Marking dirty is probably cheap by itself, but overrides of OnDependencyChanded may do real work, and ResourceContext has one.

The caller is the only party that knows where a group of changes starts and ends, so I want it to say so. I considered putting every notification off to a later moment for everyone, but that would alter timing for all existing code, and this class has no regular tick to hang the delivery on. An explicit hold keeps the default path as it is: when holdCount is zero, NotifySubscribers goes directly to TellSubscribers, which carries the old body with its cleanup of destroyed views and its copied lists.

I prefer a disposable over a pair of begin and end methods. With a using block the hold ends even when the operation throws, whereas a forgotten end call would silence every context in the game for good. If the operation fails halfway, the changes made so far are still announced, which is right because the properties really did change. The ended flag makes a second Dispose on the same hold harmless, so the count cannot drop below what the open holds justify.

While a hold is open, NotifySubscribers queues the context with AddUniq, the helper already used for dependencies, so three changes leave one entry. The queue is emptied while the last hold still counts. That detail matters: a dependent context that calls NotifySubscribers from OnDependencyChanded then joins the queue instead of running straight through. In the first example both views are marked once instead of three times. In the second, the two changed contexts are told first, the shared one is queued once behind them, and its views are marked once instead of twice. OnDependencyChanded itself still runs once for each changed context, since an override may count on being called.

The merging is not perfect, and I accept that. If the shared context was itself changed first, it sits at the head of the queue, is told, and is then queued again by the others. A stricter order would need a sort of the dependency graph, which is more than this needs. A loop of contexts that always pass a change on never comes to rest today either; it would now spin in the queue instead of recursing, so dependencies still have to be free of such loops.

Nesting follows from the count. An inner hold that ends sees a count above one, delivers nothing and only lowers it. The same holds when a view opens a hold of its own while being told: its changes land in the queue that the outer loop is already working through. If a view throws during delivery, the finally block still lowers the count, so later changes are not stuck. Contexts that had not had their turn stay queued and are told when the next outermost hold ends.

Flush needs a matching step. It drops the subscriptions and dependencies of every live context, so a queued context of the previous game would have nobody to tell, yet the queue would keep it alive through a strong reference. Clearing heldContexts there avoids that. I leave holdCount alone, because whoever opened a hold will still dispose it, and resetting the count would push it below zero. Callers also have to know that values worked out in OnDependencyChanded are stale until the hold ends, so the comment on HoldNotifications says so.

Tests should use a small context and a view that counts its MarkDirty calls. They should pin down three immediate calls without a hold, one call after a hold around three changes, and none before it ends. Further cases are the shared dependent context marking its view once, nested holds delivering only at the outer end, a double Dispose, an exception inside the using block, and a Flush within a hold after which a fresh context still notifies. No existing caller gains anything until it opens a hold, so choosing the operations worth wrapping is a separate step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every view-model. Views subscribed here are marked dirty on each change, and contexts
-/// added as dependencies are told through OnDependencyChanded.
+/// added as dependencies are told through OnDependencyChanded. A longer operation can gather its
+/// changes with HoldNotifications.
 /// </summary>
 public abstract class Context : IContext
 {
@@ -12,6 +13,12 @@
     /// a context again by its model id.
     /// </summary>
     public static List<WeakReference> LiveContexts = new List<WeakReference>();
+
+    /// <summary>
+    /// Contexts that changed while notifications were held, in the order they will be told.
+    /// </summary>
+    private static List<Context> heldContexts = new List<Context>();
+    private static int holdCount = 0;
 
     private List<IContextView> views = new List<IContextView>();
     private List<Context> dependencies = new List<Context>();
@@ -25,7 +32,7 @@
 
     /// <summary>
     /// Drops the subscriptions and dependencies of every live context and forgets them all, so
-    /// views of a previous game stop listening.
+    /// views of a previous game stop listening. Changes still held back are forgotten too.
     /// </summary>
     public static void Flush()
     {
@@ -39,6 +46,7 @@
             }
         }
         LiveContexts.Clear();
+        heldContexts.Clear();
     }
 
     public void SubscribeView(IContextView view)
@@ -62,6 +70,45 @@
     }
 
     /// <summary>
+    /// Holds back all notifications until the returned object is disposed, merging repeated ones.
+    /// Holds may be nested; subscribers are told when the last one ends. Values worked out in
+    /// OnDependencyChanded stay stale until then.
+    /// </summary>
+    public static IDisposable HoldNotifications()
+    {
+        holdCount++;
+        return new NotificationHold();
+    }
+
+    private class NotificationHold : IDisposable
+    {
+        private bool ended;
+
+        public void Dispose()
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            try
+            {
+                // Still counted as held, so contexts told here queue up and are merged as well.
+                while (holdCount == 1 && heldContexts.Count > 0)
+                {
+                    var context = heldContexts[0];
+                    heldContexts.RemoveAt(0);
+                    context.TellSubscribers();
+                }
+            }
+            finally
+            {
+                holdCount--;
+            }
+        }
+    }
+
+    /// <summary>
     /// By default a change of a dependency counts as a change of this context.
     /// </summary>
     public virtual void OnDependencyChanded()
@@ -70,10 +117,23 @@
     }
 
     /// <summary>
+    /// Tells views and dependencies of a change, at once or when the last hold ends.
+    /// </summary>
+    public void NotifySubscribers()
+    {
+        if (holdCount > 0)
+        {
+            heldContexts.AddUniq(this);
+            return;
+        }
+        TellSubscribers();
+    }
+
+    /// <summary>
     /// Destroyed views are dropped; the lists are copied because a view or dependency may
     /// subscribe or unsubscribe while it is told.
     /// </summary>
-    public void NotifySubscribers()
+    private void TellSubscribers()
     {
         views.RemoveAll(v => v is UnityEngine.Object && (v as UnityEngine.Object) == null);
         foreach (var view in views.ToArray())
